Every endpoint method in ArenaMockApi repeats the same scaffolding: a local for a path that is used once, a local for a parameter dictionary that is always empty, and the full /Api/ArenaMock prefix typed out again. The three things that really differ, namely the response type, the settings entry and the endpoint name, are hard to pick out, and a slip in one copied prefix would be easy to miss. Make each method show little more than what is specific to it, with the shared prefix stated once. Requests sent and public signatures must stay exactly the same.

Each of the eight methods does one thing: it hands ApiClient.CallApi a settings entry, the verb "POST", a path, an empty dictionary and the caller's request, and returns the result. Before it gets there it declares inputPath and paramList, and each of those is read exactly once, a few lines further down. The locals carry no logic. Nothing is appended to the path and nothing is put into the dictionary.

The cost is in reading and copying. paramList looks like a place where parameters get filled in, so a reader has to check in every method that the braces really are empty. The path sits at the top of the body while the settings entry it belongs with sits lower down, so checking that the two agree means looking in two places. The prefix /Api/ArenaMock/ is also spelled out eight times, and the compiler cannot notice a typo in any one of them.

I want the body of each method to be the call itself. The path and the dictionary become arguments in the positions where they are already passed, and the prefix moves into a private constant, PathPrefix. What remains in each method is a response type, a settings entry and an endpoint name, close together, which makes a mismatch such as the TeamClose name beside the ArenaMockTeamCreate setting much easier to spot.

The obvious further step is a private generic helper that takes the settings entry, the endpoint name and the request and makes the call in one place. I am not taking it. Such a helper has to name the type of the ApiClient.Settings entries and decide how the request is typed on its way into CallApi, and these methods state neither. If CallApi infers something from the request's static type, passing it through a parameter of type object could alter that. Calling CallApi directly with the same request variable avoids the question.

Another tempting option is one static empty dictionary shared by all the methods. That saves an allocation but changes what CallApi receives: today every call gets its own instance. CallApi may add entries to it or keep hold of it, and I would have to check that before sharing one. So each call still builds a new Dictionary<string, string>(), and the using for System.Collections.Generic stays necessary.

The constant has a small price: searching the code for the complete string /Api/ArenaMock/TeamLeave no longer finds the method. Searching for TeamLeave still does, since the endpoint name is a literal beside the prefix and also part of the method name and the settings entry. I think stating the prefix once is worth that. I leave "POST" as a literal, because it is short, clear where it stands, and a constant for it would only add a name to look up.

Take ArenaMockTeamLeave as an example. Under the present lines inputPath is "/Api/ArenaMock/TeamLeave", paramList has a count of zero, and CallApi gets ApiClient.Settings.ArenaMockTeamLeave, "POST", that path, that dictionary and the request. Under the new lines the third argument is PathPrefix + "TeamLeave", which is "/Api/ArenaMock/" followed by "TeamLeave", so again "/Api/ArenaMock/TeamLeave". The dictionary is again a new one with a count of zero, and the other three arguments are untouched.

ArenaMockMstDb works out the same way: "/Api/ArenaMock/MstDb" today, and "/Api/ArenaMock/" plus "MstDb" afterwards. The detail to get right is the trailing slash. It belongs to the constant, so the endpoint names carry none. Without it the result would be "/Api/ArenaMockMstDb", and with a slash on both sides it would be "/Api/ArenaMock//MstDb". Either would compile happily, so the comment on the constant says that the slash is included.

Because PathPrefix is a const and the endpoint name is a literal, the compiler joins them, so no string is built at run time. The constant is private, so it adds nothing to what other code can reach. One ordering detail does shift: the dictionary is now created after the settings entry is read instead of before it. Creating an empty dictionary has no side effect that anyone could observe, so this makes no difference to a caller.

The signatures have to stay exactly as they are: the method names, the request parameter and the ApiRequest return types. Two comments do need attention. The header says the class is built exactly like ArenaApi, which describes how the code is laid out and probably stops being accurate once these bodies are shorter. The comment in ArenaMockBattleInit says it differs from ArenaApi.ArenaBattleInit only in path and setting, which can be read as a claim about the source text. Both should speak about the call that is made, since that is the part that still matches.

I want to treat all eight methods alike. Converting only the team methods and leaving the battle pair in the old form would keep the resemblance to ArenaApi for those two, but a reader would then wonder what the difference inside one class means. The comments that describe endpoint behaviour, such as the one saying that no membership check happens for a leave request, remain true and need no rewording.

A test worth having pins the resulting paths, one per method, written as complete literals and not assembled from the prefix, so that a wrong slash or a swapped name fails. It should also check that the verb is "POST", that the dictionary arrives empty, and that the request passed on is the same object the caller supplied. Whether this can be done without a server depends on how ApiClient lets a call be intercepted, which still has to be checked. Failing that, comparing the eight joined paths with the present literals by eye covers the main risk.

@@ -1,5 +1,5 @@
 /*
- * Exposes a second set of arena endpoints under /Api/ArenaMock, built exactly like ArenaApi. Each
+ * Exposes a second set of arena endpoints under /Api/ArenaMock, called the same way as ArenaApi. Each
  * method passes a fixed path, an empty parameter dictionary and a dedicated ApiClient.Settings
  * entry to ApiClient.CallApi, along with POST and the caller's request. BattleInit and
  * BattleReport reuse ArenaApi's request and response types, so a caller can switch between the two
@@ -13,23 +13,23 @@
 {
 	public static class ArenaMockApi
 	{
+		// Common start of every endpoint path in this class, including the trailing slash; the
+		// methods append only the endpoint name.
+		private const string PathPrefix = "/Api/ArenaMock/";
+
 		/// <summary>
 		/// バトル開始
 		/// </summary>
 		public static ApiRequest<BattleInfo> ArenaMockBattleInit(
 			ArenaBattleInitRequest request)
 		{
-			// Differs from ArenaApi.ArenaBattleInit only in the /Api/ArenaMock path and the
-			// ArenaMockBattleInit setting.
-			var inputPath = "/Api/ArenaMock/BattleInit";
-			var paramList = new Dictionary<string, string>
-			{
-			};
+			// Makes the same call as ArenaApi.ArenaBattleInit, apart from the /Api/ArenaMock path
+			// and the ArenaMockBattleInit setting.
 			return ApiClient.CallApi<BattleInfo>(
 				ApiClient.Settings.ArenaMockBattleInit,
 				"POST",
-				inputPath,
-				paramList,
+				PathPrefix + "BattleInit",
+				new Dictionary<string, string>(),
 				request
 			);
 		}
@@ -40,15 +40,11 @@
 		public static ApiRequest<ArenaBattleReportResponse> ArenaMockBattleReport(
 			ArenaBattleReportRequest request)
 		{
-			var inputPath = "/Api/ArenaMock/BattleReport";
-			var paramList = new Dictionary<string, string>
-			{
-			};
 			return ApiClient.CallApi<ArenaBattleReportResponse>(
 				ApiClient.Settings.ArenaMockBattleReport,
 				"POST",
-				inputPath,
-				paramList,
+				PathPrefix + "BattleReport",
+				new Dictionary<string, string>(),
 				request
 			);
 		}
@@ -61,15 +57,11 @@
 		{
 			// The only mock endpoint about master data rather than battle or team; like the
 			// others, it passes nothing besides the request object.
-			var inputPath = "/Api/ArenaMock/MstDb";
-			var paramList = new Dictionary<string, string>
-			{
-			};
 			return ApiClient.CallApi<ArenaMstDbResponse>(
 				ApiClient.Settings.ArenaMockMstDb,
 				"POST",
-				inputPath,
-				paramList,
+				PathPrefix + "MstDb",
+				new Dictionary<string, string>(),
 				request
 			);
 		}
@@ -83,15 +75,11 @@
 			// Close, create, delete, leave and update each have their own request and response
 			// types, so passing one team request to another team endpoint is rejected by the
 			// compiler.
-			var inputPath = "/Api/ArenaMock/TeamClose";
-			var paramList = new Dictionary<string, string>
-			{
-			};
 			return ApiClient.CallApi<ArenaTeamCloseResponse>(
 				ApiClient.Settings.ArenaMockTeamClose,
 				"POST",
-				inputPath,
-				paramList,
+				PathPrefix + "TeamClose",
+				new Dictionary<string, string>(),
 				request
 			);
 		}
@@ -102,15 +90,11 @@
 		public static ApiRequest<ArenaTeamCreateResponse> ArenaMockTeamCreate(
 			ArenaTeamCreateRequest request)
 		{
-			var inputPath = "/Api/ArenaMock/TeamCreate";
-			var paramList = new Dictionary<string, string>
-			{
-			};
 			return ApiClient.CallApi<ArenaTeamCreateResponse>(
 				ApiClient.Settings.ArenaMockTeamCreate,
 				"POST",
-				inputPath,
-				paramList,
+				PathPrefix + "TeamCreate",
+				new Dictionary<string, string>(),
 				request
 			);
 		}
@@ -121,15 +105,11 @@
 		public static ApiRequest<ArenaTeamDeleteResponse> ArenaMockTeamDelete(
 			ArenaTeamDeleteRequest request)
 		{
-			var inputPath = "/Api/ArenaMock/TeamDelete";
-			var paramList = new Dictionary<string, string>
-			{
-			};
 			return ApiClient.CallApi<ArenaTeamDeleteResponse>(
 				ApiClient.Settings.ArenaMockTeamDelete,
 				"POST",
-				inputPath,
-				paramList,
+				PathPrefix + "TeamDelete",
+				new Dictionary<string, string>(),
 				request
 			);
 		}
@@ -142,15 +122,11 @@
 		{
 			// No membership check happens here; a leave request is sent like any other, whatever
 			// the caller's team state.
-			var inputPath = "/Api/ArenaMock/TeamLeave";
-			var paramList = new Dictionary<string, string>
-			{
-			};
 			return ApiClient.CallApi<ArenaTeamLeaveResponse>(
 				ApiClient.Settings.ArenaMockTeamLeave,
 				"POST",
-				inputPath,
-				paramList,
+				PathPrefix + "TeamLeave",
+				new Dictionary<string, string>(),
 				request
 			);
 		}
@@ -161,15 +137,11 @@
 		public static ApiRequest<ArenaTeamUpdateResponse> ArenaMockTeamUpdate(
 			ArenaTeamUpdateRequest request)
 		{
-			var inputPath = "/Api/ArenaMock/TeamUpdate";
-			var paramList = new Dictionary<string, string>
-			{
-			};
 			return ApiClient.CallApi<ArenaTeamUpdateResponse>(
 				ApiClient.Settings.ArenaMockTeamUpdate,
 				"POST",
-				inputPath,
-				paramList,
+				PathPrefix + "TeamUpdate",
+				new Dictionary<string, string>(),
 				request
 			);
 		}
